Decoding the serial number and settings reply only works when the stream delivers all nine id bytes in a single read. A stream that hands data over in pieces leaves the ids incomplete, and every later field is taken from the wrong position. The reply should decode correctly however its bytes are split on arrival, while a genuinely truncated reply is still reported as today.

The id block is fetched with one call to stream.Read for nine bytes, and the returned count is compared with the buffer length. Stream.Read only promises to return at least one byte while data remains, not to fill the buffer, so a source such as a serial or network stream may legitimately return four bytes now and the other five a moment later. The present code treats that the same as a reply that has really ended: it calls Logger.Fatal, which probably only logs, and then goes on with a partly filled buffer.

The damage does not stop at the ids. Suppose the nine bytes are 24 E5 3E 01 02 03 04 05 06 and the first Read returns four. Today length is 4, the buffer holds 24 E5 3E 01 followed by five zeros, and 02 to 06 are still waiting in the stream. The next ReadByte picks up 02 as if it were a field value, and the shift carries through to device_type and device_features, each taken five bytes too early. With repeated reads, the second call starts at offset 4, asks for five bytes and gets 02 to 06. Then length is 9, nothing is reported, and the single-byte reads begin where they should.

I want to keep asking until the buffer is full or Read returns 0, and put that in a small private helper that returns the total. The check after it can then stay exactly as it is, message included. BinaryReader.ReadBytes also loops, but it returns a shorter array at the end of the stream, and code indexing into nine positions would probably then throw where it now carries on. Stream.ReadExactly throws on a short stream and needs a recent framework, which I would not assume here. Pulling the single-byte fields into one larger buffer would also work for split data, but device_features currently becomes -1 when the stream has ended, and I have no reason to disturb that.

A truncated reply must behave as before. If the stream ends after those same four bytes, the second Read returns 0, the helper returns 4, and the Fatal call still receives 9 and 4. A stream that returns 0 merely because nothing has arrived yet is treated as ended, which matches the Stream contract. Waiting is not a new concern either: on a blocking source the helper may wait for the remaining id bytes, but the ReadByte calls that follow would have waited for data anyway. Exceptions from Read, such as a timeout, still pass straight through.

A test should wrap a complete reply in a stream that returns at most one byte per Read, and again in one that splits after four, and expect the same field values as from a MemoryStream holding the whole reply. A third case should cut the stream inside the id block and confirm that the reported length is the number of bytes actually received. Whether the inherited header read copes with split data still has to be checked; this change only covers the body of this message.

@@ -58,8 +58,9 @@
 
             // handle message
             var buffer = new byte[9];
-            // The three ids are read together as nine bytes before the single-byte fields.
-            var length = stream.Read(buffer, 0, buffer.Length);
+            // The three ids are read together as nine bytes before the single-byte fields. They may
+            // arrive in several pieces, so a short length here means that the stream has ended.
+            var length = ReadUntilFilled(stream, buffer);
             if (length != buffer.Length)
             {
                 Logger.Fatal("Error reading serial number. [Expected data length: {0} bytes / Data length read: {1} bytes", buffer.Length, length);
@@ -84,5 +85,26 @@
             messageData.device_type = (IcmSerialNumberAndSettingsResponse.icm_device_type) stream.ReadByte();
             messageData.device_features = stream.ReadByte();
         }
+
+        // Stream.Read may return fewer bytes than requested while more are still on their way. This
+        // keeps reading until the buffer is full or the stream reports its end by returning 0.
+        // Returns the number of bytes placed in the buffer; any bytes after that are left untouched.
+        private static Int32 ReadUntilFilled(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    // end of stream, the caller compares the total with the expected length
+                    break;
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
